There is no way to find out what a covered patient would pay for a bill without it counting as a claim and using up the deductible. Let callers get that figure for today with the policy left untouched. Actual claims must still charge the same amounts.

PatientShare does two jobs at once: it works out the patient's part of a bill and adds the deductible portion to policy.DeductibleMet. Its own comment warns that calling it to preview a price uses up the deductible. With a plan that has a 500 deductible and 0.20 coinsurance and nothing met yet, a 900 bill returns 580 and leaves DeductibleMet at 500. Asking again for the same bill returns 180, so a screen that asks first and charges later would undercharge.

I want a separate read-only method, EstimateShare, with the same parameters and result type. A preview flag on PatientShare would be shorter, but a method that sometimes records a claim is easy to misuse. Callers in life events and health already use PatientShare to settle real costs, so its signature and its recording of progress stay. To keep the two from drifting apart, PatientShare takes its result from EstimateShare before it moves DeductibleMet; asking afterwards would give 180 instead of 580 in the example.

The year is the subtle part. Deductible progress belongs to DeductibleYear, and an estimate must not reset it on the policy. EstimateShare therefore counts DeductibleMet only when that year matches the current one and otherwise treats it as zero. With 500 met in an earlier year, the 900 bill is estimated at 580 and both fields keep their values. PatientShare should already have rolled the year over before it reaches the calculation; that order has to be checked, because the two agree only if it holds. Without a policy the estimate is the full total.

A test should call EstimateShare twice for 900 on a fresh policy with those terms, expect 580 both times and DeductibleMet still at 0, then expect 580 from PatientShare and 180 from the next estimate. A second case should put the progress in an earlier year and confirm that the estimate ignores it without changing DeductibleYear or DeductibleMet.

@@ -96,6 +96,20 @@
     }
 
     /// <summary>
+    /// What PatientShare would charge for a bill today, without counting it as a claim: the
+    /// policy and its deductible progress stay as they are.
+    /// </summary>
+    public static decimal EstimateShare(SaveModel save, InsurancePolicy? policy, decimal total)
+    {
+        if (policy == null) return total;
+        var plan = PlanOf(policy.PlanId)!;
+        // Progress from another year no longer counts, but only a real claim resets it.
+        var met = policy.DeductibleYear == GameCalendar.Year(save.Days) ? policy.DeductibleMet : 0m;
+        var atDeductible = Math.Min(total, Math.Max(0, plan.Deductible - met));
+        return Money.Round(atDeductible + (total - atDeductible) * plan.Coinsurance);
+    }
+
+    /// <summary>
     /// What the patient pays out of a bill. The deductible is met first, net of what this plan
     /// has already covered this plan-year; after that the member pays the coinsurance share.
     /// </summary>
@@ -114,10 +128,12 @@
         // 180.
         var left = Math.Max(0, plan.Deductible - policy.DeductibleMet);
         var atDeductible = Math.Min(total, left);
-        // This mutates the policy, so each call counts as a claim. Calling it only to preview a
-        // price would use up the deductible.
+        // Worked out before the progress moves, so the charge matches the estimate.
+        var share = EstimateShare(save, policy, total);
+        // This mutates the policy, so each call counts as a claim. To preview a price, call
+        // EstimateShare instead.
         policy.DeductibleMet += atDeductible;
-        return Money.Round(atDeductible + (total - atDeductible) * plan.Coinsurance);
+        return share;
     }
 
     public const decimal YoungDriverSurcharge = 1.4m;
